The shell has two global switches that callers often need to change only for a moment: HotKeysEnable, and RunTime, which hides the property panel. Today both are plain settable properties, so each caller has to remember the earlier value and put it back itself. An exception or a nested change can easily leave hotkeys off or the property panel hidden for the rest of the session. Please provide a standard way to change either switch for the length of an operation, with the earlier value reliably returned afterwards. Existing shell implementations and callers must keep working unchanged.

HotKeysEnable and RunTime are both bare bool properties with a getter and a setter on IShell. According to their comments, a false HotKeysEnable means key combinations do nothing, and a true RunTime means the property panel is not displayed. Both belong to the shell as a whole, so whatever one piece of code assigns stays in force for everyone until somebody assigns again. Nothing in the contract helps with the common case of a change that should last only as long as one operation.

The simple approach fails in two ways. Suppose HotKeysEnable is true, and a caller sets it to false, does some work and then sets it to true. If the work throws, the last assignment never runs and the value stays false. Now suppose an outer operation has set it to false and calls an inner one that follows the same pattern. The inner one ends by writing true, so hotkeys come back while the outer operation is still running. A careful caller can avoid both with a saved local and a try/finally block, but each caller then has to write that correctly.

The obvious place for a remedy is a new method on IShell itself, but I reject that. ShellImp implements this interface, largely through explicit members, so a new interface member would stop it compiling until it gained a matching implementation. The getters and setters already give everything the feature needs, so a separate small class that works through IShell is enough. I make it an ordinary disposable class, ShellSwitchScope, rather than an extension method, because a using statement over a constructor reads just as well and asks nothing special of the language version or framework references.

The scope only remembers values; it does not assign the new ones. The caller opens it and then sets HotKeysEnable or RunTime inside the using block as usual. This matters for failures: if the constructor changed the property and the setter threw partway, the caller would have no object to dispose and nothing would be restored. When the assignment happens inside the block, a throwing setter still leads to Dispose.

The caller also has to say which switches it wants returned, through the ShellSwitches flags. Restoring both every time would be shorter, but it would be wrong when someone only wants hotkeys off for a while and the operation legitimately changes RunTime along the way. With ShellSwitches.HotKeys alone, that RunTime change survives. With both flags combined, both values are put back.

Going back to the nested example, the outer scope remembers true and its block sets false. The inner scope then remembers false, and its block sets false again. When the inner scope is disposed, the current value already equals the remembered one, so hotkeys remain off. Disposing the outer scope finds false where it remembered true and writes true. In the exception example, the using statement runs Dispose while the exception propagates, so HotKeysEnable goes from false back to true.

Dispose assigns a property only when its current value differs from the remembered one. The RunTime setter probably does some work on the property panel, so I prefer not to trigger it for nothing. A second Dispose call does nothing, which means a late extra call cannot overwrite a value someone has set since. Scopes that overlap without nesting properly would still restore in a confusing order, but using blocks lead naturally to proper nesting. I add no locking, since these are switches of a WinForms shell and I expect them to be used on the UI thread.

The comments on the interface and on both properties should point to the scope, otherwise people will keep assigning and restoring by hand. A test can use a stub IShell that counts setter calls. It should pin down restoration after an exception, the nested case, that an unselected switch keeps its new value, that no setter runs when nothing has changed, and that a second Dispose has no effect.

@@ -7,7 +7,8 @@
 namespace Ralvatix.InterfaceProvider {
     /// <summary>
     /// Central shell contract: windows, commands, hotkeys, status bar, property panel and persisted
-    /// layout all go through it.
+    /// layout all go through it. Temporary changes of <see cref="HotKeysEnable"/> and
+    /// <see cref="RunTime"/> should be wrapped in a <see cref="ShellSwitchScope"/>.
     /// </summary>
     public interface IShell {
         /// <summary>
@@ -26,6 +27,9 @@
         /// В случае если это свойство равно false при нажатии на комбинацию клавиш
         /// в ответ будет void, если true, то при вызове какой-либо из команд получим ответ.
         /// </summary>
+        /// <remarks>
+        /// Для временного изменения используйте <see cref="ShellSwitchScope"/>.
+        /// </remarks>
         bool HotKeysEnable { get; set; }
 
         /// <summary>
@@ -58,6 +62,9 @@
         /// Контроллирует панель свойств, если свойство равно true,
         /// то панель свойств отображатся не будет.
         /// </summary>
+        /// <remarks>
+        /// Для временного изменения используйте <see cref="ShellSwitchScope"/>.
+        /// </remarks>
         bool RunTime { get; set; }
 
         /// <summary>
@@ -293,4 +300,46 @@
         /// </summary>
         void SaveCustomizeSettings();
     }
+
+    /// <summary>
+    /// Переключатели <see cref="IShell"/>, которые восстанавливает <see cref="ShellSwitchScope"/>.
+    /// </summary>
+    [Flags]
+    public enum ShellSwitches {
+        /// <summary>Свойство <see cref="IShell.HotKeysEnable"/>.</summary>
+        HotKeys = 1,
+        /// <summary>Свойство <see cref="IShell.RunTime"/>.</summary>
+        RunTime = 2
+    }
+
+    /// <summary>
+    /// Запоминает значения переключателей при создании и возвращает выбранные из них в Dispose.
+    /// Новые значения задаются вызывающим кодом внутри блока using.
+    /// </summary>
+    public sealed class ShellSwitchScope : IDisposable {
+        private readonly IShell shell;
+        private readonly ShellSwitches switches;
+        private readonly bool hotKeysEnable;
+        private readonly bool runTime;
+        private bool restored;
+
+        /// <param name="shell">Оболочка, переключатели которой изменяются.</param>
+        /// <param name="switches">Восстанавливаемые переключатели.</param>
+        public ShellSwitchScope(IShell shell, ShellSwitches switches) {
+            this.shell = shell;
+            this.switches = switches;
+            hotKeysEnable = shell.HotKeysEnable;
+            runTime = shell.RunTime;
+        }
+
+        public void Dispose() {
+            if (restored)
+                return;
+            restored = true;
+            if ((switches & ShellSwitches.HotKeys) != 0 && shell.HotKeysEnable != hotKeysEnable)
+                shell.HotKeysEnable = hotKeysEnable;
+            if ((switches & ShellSwitches.RunTime) != 0 && shell.RunTime != runTime)
+                shell.RunTime = runTime;
+        }
+    }
 }
